Several icon names are meant to show the same glyph, but each one repeats the code point by hand. Correcting one name therefore leaves its twins on the old icon, and only comments warn about it. Hand typing has already gone wrong once: CommentsDisabled carries a stray space after its glyph, so views get two characters instead of one.

Names that match today should keep matching when their glyph is changed, and CommentsDisabled should be the glyph alone. No other value may change. The descriptions of shared glyphs should appear on the names they are about.

These constants are the text that views put on screen as icons, so the only thing that can be wrong with one of them is its value. There are two weaknesses here, and both come from typing code points by hand. One is a value that is already wrong. The other is a set of values that are right only for as long as somebody remembers to keep them equal.

The wrong value is CommentsDisabled. Its literal is an escape followed by a space before the closing quote. In C# a \u escape takes exactly four hex digits, so the space is not swallowed by the escape. It is a second character in the string. Today CommentsDisabled.Length is 2, with U+E0C0 at index 0 and U+0020 at index 1. Without the space the length is 1 and only U+E0C0 remains.

The effect of that space depends on where the constant goes. In a label it probably adds a little width on one side, so the icon sits slightly off centre. Where a single glyph is expected, such as an icon source, a two-character string is simply not what was meant. I see nothing near the constant to suggest that the space is deliberate padding, and the constants around it have none, so I treat it as a slip.

The second weakness is repetition. Contact, InsightsPosts and MessageStaff each spell out U+E0CA, and the comment above Like says that Message holds it as well. Suppose someone moves Message to another code point because the icon font changes. Under the present lines the other three stay at U+E0CA, and the compiler has nothing to say about it. The screens then disagree about what a message looks like.

The existing comments know about this hazard. The one above SelectPhoto says that editing one leaves the other unchanged and that both must be changed if they are to stay alike. The one above Like tells the reader to search for each of six names. That is a manual procedure standing in for something the language can guarantee, and it works only if the person reads the right comment first.

Reading the right comment is less likely than it should be, because several of these are XML summaries that belong to whichever member follows them. The text about AdminSettings and Settings is attached to NotebookList. The text about TimeClockFilled and CircledStar is attached to Clock. An editor tooltip on Clock therefore talks about four other constants, while a tooltip on AdjustedTime says nothing at all.

The remedy I prefer is to let one name in each group hold the escape and define the others from it. A const string may be initialised from another const string, so InsightsPosts = Message is still a compile-time constant. It can still be used wherever a constant is required, and its value is the same U+E0CA as before. If Message moves, Contact, InsightsPosts and MessageStaff move with it when the project is built.

I consider turning these into static readonly fields or properties, and decide against it. That would also give a single definition, but it would take away the constant nature of the names, and any attribute argument, switch label or default parameter that uses one would stop compiling. I also consider a separate set of shared glyph names that every twin points at. That needs a new name for each picture, chosen from a code point that has no standard meaning, and it puts a further layer between a name and its value for little gain.

Choosing which name holds the escape is mostly a matter of reading well. The more general name is the better holder, so SelectPhoto follows SelectedMark, MyPageSettings follows Settings, and InsightsLikes follows Like. For the request group the first name keeps the literal: RequestApproved follows Acknowledged, RequestDeclined follows RequestDenied, and RequestDutyApproved follows RequestDuty. The order of declaration does not matter to the compiler, so SelectPhoto can refer to SelectedMark on the line below it, and AdminSettings can refer to Shield further down.

Some pairs are less obviously related. PayPeriodConfirmationCalendar and PendingConnections share a picture without sharing a subject, and so do UnAvailabilityForPerson and BlockConnection. Linking them means that a new glyph for PendingConnections also reaches the pay period icon. I still link them, because half a rule is harder to follow than a whole one, and the opening comment can state it plainly: check what is defined from a name before changing it, and give a name its own escape when it needs its own glyph.

The comments have to move with the code, since several of them become false. The opening comment says that each name is an independent constant and not a shared definition, which no longer holds. The grouped summaries about twins go away, and each dependent name gets a short summary of its own with a cref to the name it follows. That puts the explanation in the tooltip of the constant it describes, and a rename keeps the reference checked where documentation comments are processed.

For callers nothing moves except CommentsDisabled. The initials badge in the user views takes SelectedMark as its label text, and that constant keeps its literal U+E86C. SelectPhoto resolves to the same U+E86C through it. The names, their types and their accessibility all stay, so code that compiles against them today still compiles. Assemblies that reference these constants do need a rebuild to pick up the shorter CommentsDisabled, because const values are copied into them.

The main risk is a slip while linking: a twin pointed at the wrong name would compile without complaint and show the wrong icon. To guard against that I compare each dependent name's present literal with the one it is to follow, using the literal itself where it stands beside the twin and the existing comment where it does not. RequestDeclined and RequestDenied both read U+EF16, for example, and RequestDuty and RequestDutyApproved both read U+E87D. Password and ChangeLogin both read U+E0DA.

A test should pin two things. First, CommentsDisabled equals "\ue0c0" exactly and has length 1, which fails under the present literal. Second, every public constant in the class is one character long, which reflection can check and which would catch the next stray space whichever name it lands on. Asserting that InsightsPosts equals Message is less useful once one is defined from the other, but checking a few dependent names against their literal code points would confirm that the linking leaves their values alone.

@@ -3,8 +3,10 @@
  * points from the Unicode Private Use Area, U+E000 to U+F8FF, which has no standard glyph. What
  * appears on screen therefore depends entirely on the icon font given to the displaying control,
  * and in any other font these values show as blanks or placeholder boxes. Blank lines group
- * related names. Many names hold the same code point, but each one is still an independent
- * constant and not a shared definition.
+ * related names. Several names can stand for the same glyph. In that case one of them holds the
+ * code point and the others are defined from it, so the glyph is changed in one place only.
+ * Before changing a code point, check which other names are defined from it. A name that needs a
+ * glyph of its own gets its own escape, with no other character in the string.
  */
 namespace Loop.App.Styling
 {
@@ -33,10 +35,9 @@
         public const string Camera = "\ue3b0";
         public const string MinusMark = "\ue15c";
         /// <summary>
-        /// SelectPhoto and SelectedMark hold the same code point. Editing one leaves the other
-        /// unchanged, so both must be changed if they are meant to stay alike.
-        /// </summary>
-        public const string SelectPhoto = "\ue86c";
+        /// Same glyph as <see cref="SelectedMark"/>, defined from it.
+        /// </summary>
+        public const string SelectPhoto = SelectedMark;
         public const string SelectedMark = "\ue86c";
         public const string SelectedOption = "\ue837";
         public const string UnselectedMark = "\ue40c";
@@ -47,12 +48,11 @@
         public const string ForwardMark = "\ue5cc";
         public const string BackwardMark = "\uec66";
 
-        /// <summary>
-        /// AdminSettings holds the same code point as Shield further down, and Settings holds the
-        /// same one as MyPageSettings. Each pair is two separate constants that happen to be equal.
-        /// </summary>
         public const string NotebookList = "\ue85d";
-        public const string AdminSettings = "\ue32a";
+        /// <summary>
+        /// Same glyph as <see cref="Shield"/>, defined from it.
+        /// </summary>
+        public const string AdminSettings = Shield;
         public const string PolicyDocs = "\ue0e0";
         public const string QuestionMarkFilled = "\ue887";
         public const string ExclamationMark = "\ue645";
@@ -61,20 +61,21 @@
 
         public const string TwoPeople = "\ue7fb";
         public const string Pencil = "\ue150";
-        public const string MyPageSettings = "\ue8b8";
+        /// <summary>
+        /// Same glyph as <see cref="Settings"/>, defined from it.
+        /// </summary>
+        public const string MyPageSettings = Settings;
         public const string CustomerTrust = "\ue7f1";
         public const string ProfileVisibility = "\ue62f";
         public const string Languages = "\ue894";
 
-        /// <summary>
-        /// Contact, Message, InsightsPosts and MessageStaff all hold one code point, and Like and
-        /// InsightsLikes share another. To find every place a glyph is used, search for each of
-        /// these names, not just one.
-        /// </summary>
         public const string Like = "\ue8dc";
         public const string Earth = "\ue80b";
         public const string Info = "\ue88f";
-        public const string Contact = "\ue0ca";
+        /// <summary>
+        /// Same glyph as <see cref="Message"/>, defined from it.
+        /// </summary>
+        public const string Contact = Message;
         public const string MobilePhone = "\ue325";
         public const string AddUser = "\ue7fe";
         public const string Call = "\ue0cd";
@@ -100,16 +101,18 @@
         public const string Filter = "\ue152";
 
         public const string ManageCalendar = "\ue875";
-        public const string InsightsPosts = "\ue0ca";
+        /// <summary>
+        /// Same glyph as <see cref="Message"/>, defined from it.
+        /// </summary>
+        public const string InsightsPosts = Message;
         public const string InsightsComments = "\ue8af";
-        public const string InsightsLikes = "\ue8dc";
+        /// <summary>
+        /// Same glyph as <see cref="Like"/>, defined from it.
+        /// </summary>
+        public const string InsightsLikes = Like;
         public const string InsightsInteractions = "\ue913";
         public const string InsightsFollowers = "\ue7ef";
 
-        /// <summary>
-        /// TimeClockFilled holds the same code point as AdjustedTime, and CircledStar the same as
-        /// InCharge. As elsewhere in this class, changing one of them leaves its twin as it was.
-        /// </summary>
         public const string Clock = "\uf095";
         public const string CallConnection = "\uf101";
         public const string RemoveConnection = "\ue7ff";
@@ -138,8 +141,14 @@
         public const string Request = "\uec50";
         public const string OnCall = "\uec48";
         public const string ShiftUnavailable = "\uf228";
-        public const string AdjustedTime = "\uec43";
-        public const string InCharge = "\ue8d0";
+        /// <summary>
+        /// Same glyph as <see cref="TimeClockFilled"/>, defined from it.
+        /// </summary>
+        public const string AdjustedTime = TimeClockFilled;
+        /// <summary>
+        /// Same glyph as <see cref="CircledStar"/>, defined from it.
+        /// </summary>
+        public const string InCharge = CircledStar;
         public const string Supervised = "\uec39";
         public const string Detached = "\uf0ac";
         public const string ApprovalChange = "\uec73";
@@ -155,21 +164,26 @@
         public const string Unlocked = "\uf202";
         public const string Alternate = "\uef35";
 
-        /// <summary>
-        /// Acknowledged equals RequestApproved, and RequestDenied equals RequestDeclined.
-        /// RequestDuty and RequestDutyApproved are also equal, so those pairs look identical
-        /// wherever only the icon is shown.
-        /// </summary>
         public const string Acknowledged = "\uec32";
         public const string RequestDenied = "\uef16";
         public const string Expand = "\ue5c5";
         public const string ExpandArrow = "\ue316";
 
-        public const string RequestApproved = "\uec32";
+        /// <summary>
+        /// Same glyph as <see cref="Acknowledged"/>, defined from it.
+        /// </summary>
+        public const string RequestApproved = Acknowledged;
         public const string RequestCancelled = "\uf038";
-        public const string RequestDeclined = "\uef16";
+        /// <summary>
+        /// Same glyph as <see cref="RequestDenied"/>, defined from it.
+        /// </summary>
+        public const string RequestDeclined = RequestDenied;
         public const string RequestDuty = "\ue87d";
-        public const string RequestDutyApproved = "\ue87d";
+        /// <summary>
+        /// Same glyph as <see cref="RequestDuty"/>, defined from it. The two look identical
+        /// wherever only the icon is shown.
+        /// </summary>
+        public const string RequestDutyApproved = RequestDuty;
         public const string RequestDutyDeclined = "\uf235";
         public const string TwoClockwiseRotatingArrows = "\ue028";
         public const string CancelledDuty = "\uf229";
@@ -197,22 +211,27 @@
         public const string RequestPending = "\ue87e";
         public const string PrimaryDuty = "\uec38";
         public const string SupportDuty = "\uf309";
-        public const string MessageStaff = "\ue0ca";
+        /// <summary>
+        /// Same glyph as <see cref="Message"/>, defined from it.
+        /// </summary>
+        public const string MessageStaff = Message;
         public const string UsefulLinks = "\ue157";
 
         public const string DifferentPosting = "\uec45";
         /// <summary>
-        /// UnAvailabilityForPerson repeats the code point of BlockConnection, and
-        /// WarningViolationMark below repeats that of ExclamationMark.
-        /// </summary>
-        public const string UnAvailabilityForPerson = "\ue14b";
+        /// Same glyph as <see cref="BlockConnection"/>, defined from it.
+        /// </summary>
+        public const string UnAvailabilityForPerson = BlockConnection;
         public const string Unlink = "\uf2e5";
         public const string ChangeLogin = "\ue0da";
         public const string CallOuts = "\uef23";
         public const string RightNarrow = "\uec65";
         public const string OnCallDuty = "\uf103";
         public const string Warning = "\ue002";
-        public const string WarningViolationMark = "\ue645";
+        /// <summary>
+        /// Same glyph as <see cref="ExclamationMark"/>, defined from it.
+        /// </summary>
+        public const string WarningViolationMark = ExclamationMark;
         public const string ExtendedTime = "\uf019";
 
         public const string AvailableBankDuties = "\uf31a";
@@ -229,9 +248,9 @@
         public const string AddressInaccurate = "\uf014";
 
         /// <summary>
-        /// Password holds the same code point as ChangeLogin.
-        /// </summary>
-        public const string Password = "\ue0da";
+        /// Same glyph as <see cref="ChangeLogin"/>, defined from it.
+        /// </summary>
+        public const string Password = ChangeLogin;
 
         public const string DeleteLoopAccount = "\ue92b";
         public const string RemoveAdminPrivileges = "\uf0cd";
@@ -243,14 +262,13 @@
         public const string PriorityRequest = "\uf348";
         public const string Contract = "\uf0a7";
         public const string PostingWorkContract = "\uf268";
-        public const string CommentsDisabled = "\ue0c0 ";
+        public const string CommentsDisabled = "\ue0c0";
 
         public const string PayPeriodConfirmation = "\uf22f";
         /// <summary>
-        /// PayPeriodConfirmationCalendar holds the same code point as PendingConnections, so the
-        /// two render alike.
-        /// </summary>
-        public const string PayPeriodConfirmationCalendar = "\uf032";
+        /// Same glyph as <see cref="PendingConnections"/>, defined from it.
+        /// </summary>
+        public const string PayPeriodConfirmationCalendar = PendingConnections;
 
         public const string SessionBalancesIcon = "\uf280";
     }
